The Dark23 pivot style can only be built in one color. The theme color 4 is written into every fill of its layout, and the name is fixed as well. Code that wants the same look in another accent of the workbook theme, under its own style name, has to copy the whole method. Please make that layout available for any accent color, theme arguments 4 to 9, with a name the caller supplies. Any other theme argument should be rejected with an out-of-range argument exception. The existing Dark23 style must stay exactly as it is today.

CreatePivotTableStyleDark23 takes only a WorksheetCollection. Its fills and its non-bold slot 0 colors all pass the literal 4 to SetColor, and the TableStyle is constructed with the literal name "PivotStyleDark23". There is therefore no way to ask for the same arrangement in a different accent under a name of the caller's choosing. A caller who wants that has to repeat twelve style blocks and the mapping just to change one number and one string.

The layout itself is already independent of the color. The method comment says that every fill and every non-bold slot 0 color uses theme argument 4, while the bold font colors and all borders keep theme argument 0. The file header says that Dark23 to Dark26 differ only in one color argument. So the accent is one value that happens to be written many times, and the name is the only other thing that has to vary.

I move the body into a new internal method, CreateDark23LayoutStyle, which takes the sheets, a name and an int called themeColor. CreatePivotTableStyleDark23 keeps its signature and becomes a single call that passes "PivotStyleDark23" and 4. Every place in the body that passes 4 as the theme argument passes themeColor instead, and the TableStyle constructor receives name.

I considered giving the existing method two optional parameters. Direct calls would still compile, but a method group conversion to a delegate that takes only a WorksheetCollection would not, because C# ignores optional parameters there. An overload under the same name would make a lookup by name through reflection ambiguous. I do not know that anything uses the method in either way, but a separate name avoids both risks at no cost.

Another approach is to build Dark23 and then recolor the finished TableStyle. That would need a rule for telling accent colors from the theme 0 colors that must stay, and it would touch every style a second time. Passing the accent in while the styles are being configured is simpler, because each SetColor call already sits where the decision belongs.

The tints do not change. Take theme argument 8. Today the only result available from CreatePivotTableStyleDark23 is theme 4: the page field labels fill is SetColor(1, ColorType.Theme, 4, -0.249977111117893), and the WholeTable fill is theme 4 with fourth argument 0d. With the new method and themeColor 8, the same two fills are theme 8 with -0.249977111117893 and theme 8 with 0d. The slot 0 color of WholeTable becomes theme 8 with 0.7999816888943144, and its side 8 border still uses theme 0.

For the existing entry point I trace the value 4. It passes the range check, reaches each SetColor call as themeColor, and yields the same arguments in the same order as the literals do now. The name reaches the constructor as "PivotStyleDark23", as before. Callers of CreatePivotTableStyleDark23 should therefore see no difference.

Not every theme argument makes sense for this layout. The bold text is fixed at theme argument 0 with 0d, so a WholeTable fill taken from theme 0 with 0d would have exactly the same color as that text and hide it. In the Office theme numbering, 4 to 9 are the six accents, and the lower numbers are the background and text colors. I therefore accept only 4 to 9 and throw ArgumentOutOfRangeException for anything else. For example, 0 and 10 both throw, while 4 and 9 both succeed. The check runs before any Style is created, so a bad value leaves nothing half built.

The exception type needs the System namespace, and the file imports only System.Drawing, so I add that import. I declare themeColor as int because the existing calls pass integer literals in that position, and the parameter of SetColor is probably an int. If it turns out to be narrower, the compiler will say so at once, since a variable does not convert implicitly the way a constant does.

I do not check the name. TableStyle receives it together with sheets.TableStyles, and whether that constructor or the collection objects to duplicates still has to be checked. The parameter documentation asks for a name that differs from the built-in ones, because reusing one of those with another accent would leave two different looks under one name. Adding the result to a collection remains the caller's business, as it is for the TableStyle that the method returns today.

Several comments state the number 4 as a fact about the code, namely the method summary and the notes on styles[4], styles[9] and styles[11]. Each of them except the note on styles[9], which would merely name an irrelevant number, would become wrong for any other accent, so they now refer to themeColor. The file header gains a sentence saying where the Dark23 body lives. I leave Dark24 to Dark26 with their own bodies. Routing them through the new method looks possible, but it adds nothing to what is asked here and would make a much larger change to check.

A test should first pin down the existing style: the name "PivotStyleDark23", theme 4 in the fills, and theme 0 in the borders. It should then build the layout with a custom name and theme 8, and check that every color that is theme 4 in Dark23 is theme 8 with the same tint, that the theme 0 colors are untouched, and that the name is the one passed in. The third case is the boundary: 4 and 9 are accepted, while 3 and 10 throw with themeColor as the parameter name. Comparing the two results element by element would also catch a literal 4 that was overlooked, which is the most likely mistake in this change.

@@ -5,8 +5,10 @@
  * to a new TableStyle one element type at a time, taking the array in reverse order. The methods
  * share no state and can be called in any order. Dark20 and Dark21 differ only in one color
  * argument, and Dark23 to Dark26 differ only in one color argument; Dark22 has the same layout as
- * Dark23 but its own color values.
+ * Dark23 but its own color values. The Dark23 body lives in CreateDark23LayoutStyle, which also
+ * builds that layout from another accent color under a name the caller passes in.
  */
+using System;
 using System.Drawing;
 
 namespace Aspose.Cells.Tables
@@ -329,12 +331,36 @@
         }
 
         /// <summary>
-        /// Builds Dark23 with the same twelve-slot layout and element mapping as Dark22. Every fill
-        /// and every non-bold slot 0 color here uses theme argument 4. The bold font colors and all
-        /// borders keep theme argument 0.
+        /// Builds Dark23, which is the layout of CreateDark23LayoutStyle with theme argument 4.
         /// </summary>
         internal static TableStyle CreatePivotTableStyleDark23(WorksheetCollection sheets)
         {
+            return CreateDark23LayoutStyle(sheets, "PivotStyleDark23", 4);
+        }
+
+        /// <summary>
+        /// Builds a style with the same twelve-slot layout and element mapping as Dark22. Every fill
+        /// and every non-bold slot 0 color here uses themeColor. The bold font colors and all
+        /// borders keep theme argument 0.
+        /// </summary>
+        /// <param name="sheets">The collection that the new styles are tied to.</param>
+        /// <param name="name">
+        /// The name of the new TableStyle. For a custom accent, pass a name that differs from the
+        /// built-in ones.
+        /// </param>
+        /// <param name="themeColor">The theme argument of the accent color, from 4 to 9.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// themeColor is not an accent color.
+        /// </exception>
+        internal static TableStyle CreateDark23LayoutStyle(WorksheetCollection sheets, string name, int themeColor)
+        {
+            // Only 4 to 9 are accent colors. The bold text is fixed at theme argument 0, so a
+            // WholeTable fill drawn from 0 would hide it.
+            if (themeColor < 4 || themeColor > 9)
+            {
+                throw new ArgumentOutOfRangeException("themeColor", "The theme color must be an accent color, from 4 to 9.");
+            }
+
             Style s = null;
 
             // The length 12 matches the twelve creation blocks and the indexes 0 to 11 used by the
@@ -346,8 +372,8 @@
             s = new Style(sheets);
             styles[index++] = s;
             s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 4, -0.249977111117893);
-            s.SetColor(2, ColorType.Theme, 4, -0.249977111117893);
+            s.SetColor(1, ColorType.Theme, themeColor, -0.249977111117893);
+            s.SetColor(2, ColorType.Theme, themeColor, -0.249977111117893);
             s = new Style(sheets);
             styles[index++] = s;
             s.Font.IsBold = true;
@@ -361,11 +387,11 @@
             s.Font.IsBold = true;
             s.SetColor(0, ColorType.Theme, 0, 0d);
             // styles[4], mapped to FirstSubtotalRow, is neither bold nor filled. It sets only slot
-            // 0, from theme argument 4 with fourth argument 0.7999816888943144, the same pair used
+            // 0, from themeColor with fourth argument 0.7999816888943144, the same pair used
             // for slot 0 of WholeTable.
             s = new Style(sheets);
             styles[index++] = s;
-            s.SetColor(0, ColorType.Theme, 4, 0.7999816888943144);
+            s.SetColor(0, ColorType.Theme, themeColor, 0.7999816888943144);
             s = new Style(sheets);
             styles[index++] = s;
             s.Font.IsBold = true;
@@ -375,20 +401,20 @@
             s = new Style(sheets);
             styles[index++] = s;
             s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 4, 0.3999755851924192);
-            s.SetColor(2, ColorType.Theme, 4, 0.3999755851924192);
-            s = new Style(sheets);
-            styles[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 4, 0.3999755851924192);
-            s.SetColor(2, ColorType.Theme, 4, 0.3999755851924192);
-            s = new Style(sheets);
-            styles[index++] = s;
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 4, -0.249977111117893);
-            s.SetColor(2, ColorType.Theme, 4, -0.249977111117893);
-            // styles[9] (GrandTotalRow) is set up exactly as in Dark22, with no theme argument 4
-            // involved.
+            s.SetColor(1, ColorType.Theme, themeColor, 0.3999755851924192);
+            s.SetColor(2, ColorType.Theme, themeColor, 0.3999755851924192);
+            s = new Style(sheets);
+            styles[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, themeColor, 0.3999755851924192);
+            s.SetColor(2, ColorType.Theme, themeColor, 0.3999755851924192);
+            s = new Style(sheets);
+            styles[index++] = s;
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, themeColor, -0.249977111117893);
+            s.SetColor(2, ColorType.Theme, themeColor, -0.249977111117893);
+            // styles[9] (GrandTotalRow) is set up exactly as in Dark22 and does not depend on
+            // themeColor.
             s = new Style(sheets);
             styles[index++] = s;
             s.Font.IsBold = true;
@@ -397,22 +423,22 @@
             s = new Style(sheets);
             styles[index++] = s;
             s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 4, -0.249977111117893);
-            s.SetColor(2, ColorType.Theme, 4, -0.249977111117893);
+            s.SetColor(1, ColorType.Theme, themeColor, -0.249977111117893);
+            s.SetColor(2, ColorType.Theme, themeColor, -0.249977111117893);
             s.SetReadBorder(0, "medium", ColorType.Theme, 0, 0d);
-            // styles[11] (WholeTable) fills with theme argument 4 and fourth argument 0, but draws
+            // styles[11] (WholeTable) fills with themeColor and fourth argument 0, but draws
             // its side 8 border from theme argument 0.
             s = new Style(sheets);
             styles[index++] = s;
-            s.SetColor(0, ColorType.Theme, 4, 0.7999816888943144);
-            s.Pattern = BackgroundType.Solid;
-            s.SetColor(1, ColorType.Theme, 4, 0d);
-            s.SetColor(2, ColorType.Theme, 4, 0d);
+            s.SetColor(0, ColorType.Theme, themeColor, 0.7999816888943144);
+            s.Pattern = BackgroundType.Solid;
+            s.SetColor(1, ColorType.Theme, themeColor, 0d);
+            s.SetColor(2, ColorType.Theme, themeColor, 0d);
             s.SetReadBorder(8, "thin", ColorType.Theme, 0, 0d);
 
             // The mapping is the same as in Dark22, so the element types and array positions for
             // Dark22 to Dark26 stay aligned.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleDark23");
+            TableStyle tableStyle = new TableStyle(sheets.TableStyles, name);
             tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[11]);
             tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
             tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
